Combining several results hides failures. When more than one result has failed, only the first comes back and the messages of the others are lost, so a user fixes one problem only to meet the next. A combined failure should report every distinct message, in argument order, as readable text and also one by one. Failures without a message should not blank out those that have one. In that case callers get a fresh, untyped failure instead of the first one. Where later failures add nothing new, the first failure should still come back as it is.

Combine promises to turn multiple results into a single one, but what it does is search. It walks the arguments, and at the first entry whose IsFailure is true it returns that very object. Anything after that point is never looked at. If nothing has failed, or the list is empty, it returns Ok().

For a yes or no answer that is enough. The trouble is ErrorMsg, which is the only explanation a failure carries. Someone who runs three checks and combines them has already paid for all three answers, yet two of them can vanish without a trace. The comment above the loop states the first-failure rule openly, so this is no slip in the condition. The rule itself is what defeats the purpose of combining.

Take three arguments: a success, a failure with the message "Title is missing" and a failure with the message "Date is invalid". The present loop skips the first, returns the second and stops, so ErrorMsg reads "Title is missing" and the date problem stays unknown. Under the new lines the loop visits all three and collects two messages. The first failure has only one of them, so a new failure is built whose ErrorMsg is "Title is missing", a line break, and "Date is invalid".

A second case is worse today. If the first failure has a null message and the second says "Date is invalid", the caller receives the first object and therefore null, although an explanation was available. With the new loop the first failure contributes nothing, the second contributes one message, and the combined ErrorMsg is "Date is invalid". The message list leaves out null and empty texts, so no blank lines appear in the joined text either.

The smallest repair would be to concatenate the ErrorMsg strings inside the loop. I decide against that because combined results can themselves be combined. Once two messages are glued into one string, the next round can no longer tell them apart, and a message that arrives both directly and through a nested combination would be printed twice. Splitting the text again is unreliable, since a single message may contain a line break of its own. So each result keeps its messages as a list, ErrorMsgs, and ErrorMsg is the text form of it.

The existing constructor fills that list from its errorMsg parameter: one entry when there is text, none when it is null or empty. Its signature stays as it is, because it is protected and derived classes, probably including a typed result, call it. They get the list without doing anything. ErrorMsg is still assigned exactly what was passed in, so a null message stays null and an empty one stays empty.

The combined failure gets its own private constructor that takes the collected list. It sets IsSuccess to false, joins the texts with Environment.NewLine and exposes the list through AsReadOnly. Keeping it private means nobody outside can create a result whose text and list disagree. A line break is the separator because each message is probably a sentence of its own that ends up in front of a user; a comma or semicolon would blur into the punctuation of the messages.

I want to disturb as little as possible where there is nothing to merge. Because the first failure's messages always go into the collected list first, comparing the two counts tells me whether any later failure added something. If the counts match, firstFailure itself is returned. That covers a lone failure, several failures that all lack a message, and several that repeat the same one. In all of these the caller receives the same object as today, with its type and its exact ErrorMsg.

The comparison relies on every ErrorMsgs list being free of duplicates. The ordinary constructor stores at most one entry, and the combining one only receives what the loop has checked with Contains, so that holds. Contains compares strings exactly, which means two messages that differ in case or in trailing space both survive. I prefer that to guessing which differences matter, as showing a near duplicate does less harm than dropping a real problem.

There are two visible consequences when messages really are merged. The returned object is a new plain Result and not one of the arguments, so code that compares references or casts the outcome back to a more specific type would notice. The declared return type is Result, so I consider that acceptable, but it belongs in the documentation of the method. Code that compares ErrorMsg with the first message alone would notice too, and that is precisely the behaviour that has to change.

Entries after the first failure are now read as well. A null element there would throw, whereas today it passes unnoticed if a failure precedes it. The parameter type does not admit null elements, and one placed before any failure already throws, so I add no special handling. The cost of the Contains search is irrelevant for the handful of results one passes to a params method.

Tests should pin down the two-message example with both the joined text and the order of the list, then the null message followed by a real one. A nested case is worth having: combining "A" with "B", then combining that outcome with "B" and "C", must list A, B, C once each. Identity needs checks as well: a single failure, and two failures with equal messages, must return the first object itself. Finally, an empty call and a call with only successes must still succeed, with an empty ErrorMsgs.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Atom.Office.AddIn.Utils
 {
     /// <summary>
@@ -14,6 +17,20 @@
         {
             IsSuccess = isSuccess;
             ErrorMsg = errorMsg;
+            ErrorMsgs = errorMsg == null || errorMsg.Length == 0
+                ? Array.Empty<string>()
+                : new[] { errorMsg };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Result"/> class as a failure that carries several error messages.
+        /// </summary>
+        /// <param name="errorMsgs">The distinct, non-empty error messages.</param>
+        private Result(List<string> errorMsgs)
+        {
+            IsSuccess = false;
+            ErrorMsg = string.Join(Environment.NewLine, errorMsgs);
+            ErrorMsgs = errorMsgs.AsReadOnly();
         }
 
         /// <summary>
@@ -28,8 +45,15 @@
 
         /// <summary>
         /// Gets the error message associated with the result.
+        /// If the messages of several failures were combined, each of them starts on a new line.
         /// </summary>
         public string? ErrorMsg { get; private set; }
+
+        /// <summary>
+        /// Gets the individual error messages associated with the result.
+        /// The list is empty if the result has no error message.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMsgs { get; private set; }
 
         /// <summary>
         /// Creates a new instance of the <see cref="Result"/> class indicating a failure with the specified error message.
@@ -73,19 +97,44 @@
         }
 
         /// <summary>
-        /// Combines multiple results into a single result.
+        /// Combines multiple results into a single result that reports the messages of all failures.
         /// </summary>
         /// <param name="results">The results to combine.</param>
-        /// <returns>A combined result.</returns>
+        /// <returns>
+        /// A successful result if no result failed. The first failure itself if the later ones add no
+        /// further message. Otherwise a new failure with every distinct message, in argument order.
+        /// </returns>
         public static Result Combine(params Result[] results)
         {
-            // Returns the first failure, in argument order; an empty list gives success.
+            Result? firstFailure = null;
+            List<string> errorMsgs = new List<string>();
+
             foreach (Result result in results)
             {
-                if (result.IsFailure)
-                    return result;
+                if (result.IsSuccess)
+                    continue;
+
+                if (firstFailure == null)
+                    firstFailure = result;
+
+                // The same message can arrive twice, for example through an already combined result.
+                foreach (string errorMsg in result.ErrorMsgs)
+                {
+                    if (!errorMsgs.Contains(errorMsg))
+                        errorMsgs.Add(errorMsg);
+                }
             }
-            return Ok();
+
+            // An empty list gives success.
+            if (firstFailure == null)
+                return Ok();
+
+            // The messages of the first failure are always collected first, so an equal count
+            // means that no later failure had anything to add.
+            if (errorMsgs.Count == firstFailure.ErrorMsgs.Count)
+                return firstFailure;
+
+            return new Result(errorMsgs);
         }
 
 
